When a loaded row does not have as many values as the schema has columns, the buffer table load says nothing about it. Rows with too few values leave trailing cells unset, and values beyond the last column are left out. The caller gets a table that looks sound, so a wrong delimiter or a stale schema goes unnoticed.

The load result should say how many rows were too short, how many were too long, how many values were left out, and which row was the first that did not fit. The table contents, messages and progress must stay as they are.

The load fills each row by taking the smaller of the column count and the number of values in the row text, then copying that many cells. The comment above that line says so openly: short rows leave trailing cells unset and extra values are ignored. That is a reasonable way to be tolerant, but the tolerance is silent. LoadBufferTableResult carries only the table and the configuration, so nothing tells the caller that the source and its schema disagree.

The two cases are not equally harmful. A short row leaves unset cells, which a person looking at the table may at least notice. A long row loses data, and the table keeps no trace of it, because the row looks exactly like one that had the right number of values. The only moment when the difference is known is inside the loop, while rowText and the column count are both at hand. So the information has to be gathered here; a caller cannot reconstruct it later from the table.

I consider three other ways. Throwing on a mismatch would break loads that succeed today, and an uneven text file is a normal thing to want to look at. Adding columns for the extra values would change the table's shape away from the source schema, and whatever consumes the table probably relies on that schema. Putting the finding into the final message would change the text "Loaded" and would give calling code only a string to pick apart. Reporting numbers beside the table leaves the tolerant behaviour alone and lets each caller decide what to do.

I want four numbers: short rows, long rows, values left out, and the position of the first row that does not fit. The split between short and long matters because only long rows lose values. The sum of lost values separates one stray trailing delimiter per row from a badly split file. The first position gives someone a place to start looking in the source. A list of every offending row would say more, but with a wrong delimiter it could grow as long as the table, so I keep to fixed-size counters.

These numbers belong together, so I put them in a small class of their own, LoadBufferTableRowFit, and hang it on the result as one property. The class also holds the comparison, in a single Add method that takes the row position, the value count and the column count. The setters are private and Add is internal, so code outside the assembly can read the counts but not alter them. The load loop then gains just one call, and the copying of cells is untouched.

Where that call sits matters. The loop has a counter i that starts at 0 and is incremented once the row's cells are copied, so right after i++ it holds the one-based number of the row just loaded. The check for RowCount follows, and by its comment the loop breaks right after the last permitted row is added. The call therefore has to come between the increment and that check. Placed after the check, the last row of a limited load would be in the table but missing from the counts.

Take a schema with 5 columns and three rows of 3, 7 and 5 values, with no row limit. Today the first row gets columns 0 to 2, the second gets columns 0 to 4 and loses two values, the third is filled completely, and the result mentions none of this. With the new lines the table is the same, and the result also reports ShortRowCount 1, LongRowCount 1, DroppedValueCount 2 and FirstMisfitRow 1.

For the limit, take RowCount 10 and the same 5 columns, where the first nine rows have 5 values and the tenth has 6. Today the tenth row is stored with five cells and its sixth value vanishes. With the call placed before the limit check, the result gives LongRowCount 1, DroppedValueCount 1 and FirstMisfitRow 10, with ShortRowCount at 0. When every row fits, or when there are no rows at all, all four values stay at 0. Since positions are one-based, a zero in FirstMisfitRow cannot be mistaken for a real row.

One edge needs a decision: a row with no values at all. If a source hands back an empty list for a blank line, which still has to be checked per source, it counts as a short row in any table that has columns. I think that is right, because the table does receive a row with every cell unset. The position also counts loaded rows, not lines of the source file; a header line or a quoted line break could make the two differ, so the property comment says which one it is.

Compatibility looks simple. The result class gets one more settable property, and existing object initialisers that set only Result and Configuration still compile. The property is nullable like its neighbours, since a result built elsewhere may leave it empty, while this action always sets it. The message templates keep their texts, and the configuration still comes from the adapter. The opening comment and the comment about uneven rows should mention the counting, so that nobody reads "ignored" as "unrecorded".

Tests should pin down the mixed example with its four exact values, the limited load whose last row is too long, and a clean load that reports zeros. I would also assert the cell contents in the mixed case, so that the counting can never start to influence what is stored. A case with two long rows of different width is worth adding, because it shows that dropped values are summed while the first position stays where it was first set.

@@ -2,7 +2,8 @@
  * Loads rows from an adapter's source into a Table built from the source schema, and returns that
  * table with the adapter's configuration. Loading stops at the end of the data, when the monitor
  * stops running, or after RowCount rows when RowCount is positive. The result is assigned only
- * after the source has been disposed.
+ * after the source has been disposed. It also tells how many of the loaded rows had fewer or more
+ * values than the schema has columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,50 @@
         public int RowCount { get; set; }
     }
 
+    /// <summary>
+    /// Counts the loaded rows whose number of values differs from the number of columns.
+    /// </summary>
+    public class LoadBufferTableRowFit
+    {
+        /// <summary>Rows with fewer values than columns; their trailing cells are unset.</summary>
+        public int ShortRowCount { get; private set; }
+        /// <summary>Rows with more values than columns; their extra values are not in the table.</summary>
+        public int LongRowCount { get; private set; }
+        /// <summary>Values left out of the table, summed over all long rows.</summary>
+        public int DroppedValueCount { get; private set; }
+        /// <summary>
+        /// One-based position, among the loaded rows, of the first short or long row. Zero when
+        /// every row fits.
+        /// </summary>
+        public int FirstMisfitRow { get; private set; }
+
+        /// <summary>Takes one loaded row into account.</summary>
+        internal void Add(int rowNumber, int valueCount, int columnCount)
+        {
+            if (valueCount == columnCount)
+            { return; }
+
+            if (FirstMisfitRow == 0)
+            { FirstMisfitRow = rowNumber; }
+
+            if (valueCount < columnCount)
+            { ShortRowCount++; }
+            else
+            {
+                LongRowCount++;
+                DroppedValueCount += valueCount - columnCount;
+            }
+        }
+    }
+
     public class LoadBufferTableResult
     {
         public Table? Result { get; set; }
         public IConfiguration? Configuration { get; set; }
+        /// <summary>
+        /// Tells how well the loaded rows matched the columns of the source schema.
+        /// </summary>
+        public LoadBufferTableRowFit? RowFit { get; set; }
     }
     
     /// <summary>A load buffer table action.</summary>
@@ -54,6 +95,7 @@
             Table tableResult;
             Row rowCurrent;
             int i = 0;
+            LoadBufferTableRowFit rowFit = new LoadBufferTableRowFit();
 
             monitor.SetMessageTemplate("Loading row <%TaskPosition%>");
             using (ISource source = monitor.Parameter.Source.CreateSource())
@@ -68,7 +110,8 @@
                     rowCurrent = tableResult.CreateRow();
                     tableResult.Rows.Add(rowCurrent);
                     // Short rows leave trailing cells unset and extra values are ignored; with 5
-                    // columns and 3 values, only columns 0 to 2 are filled.
+                    // columns and 3 values, only columns 0 to 2 are filled. Both kinds of row are
+                    // counted in rowFit below.
                     int colCount = Math.Min(tableResult.Columns.Count, rowText.Count);
                     for (int c = 0; c < colCount; c++)
                     {
@@ -77,6 +120,9 @@
                     }
 
                     i++;
+                    // Counted before the row limit is checked, so the last row is included.
+                    rowFit.Add(i, rowText.Count, tableResult.Columns.Count);
+
                     // With RowCount 10 the loop breaks right after the tenth row is added, so
                     // progress is not reported for that row.
                     if ((monitor.Parameter.RowCount > 0) && (i >= monitor.Parameter.RowCount))
@@ -86,7 +132,12 @@
             }
 
             // Configuration is read from the adapter, not from the disposed source.
-            monitor.Result = new LoadBufferTableResult() { Result = tableResult, Configuration = monitor.Parameter.Source.Configuration };
+            monitor.Result = new LoadBufferTableResult()
+            {
+                Result = tableResult,
+                Configuration = monitor.Parameter.Source.Configuration,
+                RowFit = rowFit
+            };
 
             monitor.SetMessageTemplate("Loaded");
         }
